Flipbook playback speed depends on how fast the game renders: the same animation runs too fast on a quick display and drags on a slow one. Playback should follow the configured seconds per frame at any rendering rate, on average as well as after a slow frame, and in both directions. Animations should also slow and pause with game time, which they currently ignore.

Update runs once per rendered frame, but the countdown in mfTimeCnt loses Time.fixedDeltaTime each time. That value is the physics step, a constant, so the countdown really measures rendered frames rather than seconds. The comment promising a new frame about every 0.067 seconds for mfSpeed 1/30 and speedFactor 2 therefore holds only at certain rendering rates. A second error sits beside it: when the countdown runs out it is overwritten with mfSpeed * speedFactor, so any time past the due moment is thrown away.

Take an interval of 0.09 and a physics step of 0.02, which is probably what the project uses. Today the countdown drops below zero on the fifth Update. At 60 rendered frames per second that is about 0.083 seconds, at 30 it is about 0.167. With Time.deltaTime, at 30 per second it expires on the third Update at roughly -0.01, and adding the interval leaves 0.08 instead of a fresh 0.09, so the average settles on 0.09.

Switching the clock alone is not enough, because a slow rendered frame can cover several intervals and a single step would still fall behind. I count the whole intervals that have elapsed and move that many animation frames at once. With an interval of 1/30, 0.01 left and a rendered frame of 0.1, the countdown reaches -0.09, which makes three steps and leaves about 0.01. In a range of frames 0 to 7, frame 6 then goes to 1 playing forward, where the present code goes to 7. In reverse, frame 1 goes to 6. Moving the countdown to FixedUpdate would make the constant correct, but it would tie sprite changes to the physics step, so I stay in Update.

Jumping several frames means the wrap can no longer snap to the first or last frame; it has to keep the remainder. A modulo relative to iStartF does this for both directions, with one correction because C# gives a negative remainder in reverse. For a single step it lands where the present branches do. I treat an iFrames below one as one, so the modulo never divides by zero. The interval can also be zero: a caller passes a count times two to setSpeedFactor, and that count may be zero. Dividing by it would be wrong, so a non-positive interval keeps today's behaviour of one step per Update.

The visible side effect is that Time.deltaTime follows the time scale, so animations freeze when game time stops, whereas now they keep running. That suits game sprites, though any menu animated during a pause still has to be checked. Tests should pin equal progress over one second at 30 and 60 updates, a long frame that wraps in each direction, a zero speed factor, and no movement when delta time is zero. The comment on mfTimeCnt also has to describe the carried time.

@@ -43,7 +43,8 @@
 	int miCurFrame = 0;
 	float mfSpeed = (1f / 30f);
 	/// <summary>
-	/// Seconds left until the next frame; Update refills it with mfSpeed times speedFactor.
+	/// Seconds of game time left until the next frame; Update adds mfSpeed times speedFactor for
+	/// each frame it advances, so time past the due moment counts towards the next one.
 	/// </summary>
 	float mfTimeCnt = (1f / 30f);
 	bool mbRun = false;
@@ -166,19 +167,26 @@
 	void Update () {
 		if (!mbRun || GameLogic.IsAirLevel)
 			return;
-		mfTimeCnt -= Time.fixedDeltaTime;
+		mfTimeCnt -= Time.deltaTime;
 		if ( mfTimeCnt > 0)
 			return;	
-		// With mfSpeed 1/30 and speedFactor 2, a new frame shows about every 0.067 seconds.
-		mfTimeCnt = mfSpeed * speedFactor;
-		int nextFrame = miCurFrame + (mbReversePlay?-1:1);
-		// Forward play wraps back to iStartF and reverse play wraps to the last frame, keeping
-		// playback within iStartF to iStartF + iFrames - 1.
-		if (!mbReversePlay && nextFrame >= aAnimList[miCurAnimIdx].iStartF + aAnimList[miCurAnimIdx].iFrames) {
-			nextFrame = aAnimList[miCurAnimIdx].iStartF;
-
-		} else if (mbReversePlay && nextFrame < aAnimList[miCurAnimIdx].iStartF) {
-			nextFrame = aAnimList[miCurAnimIdx].iStartF + aAnimList[miCurAnimIdx].iFrames - 1;
+		// With mfSpeed 1/30 and speedFactor 2, a new frame shows about every 0.067 seconds. A slow
+		// rendered frame that spans several intervals advances by that many frames at once.
+		float interval = mfSpeed * speedFactor;
+		int steps = 1;
+		if (interval > 0) {
+			steps += (int)(-mfTimeCnt / interval);
+			mfTimeCnt += steps * interval;
+		} else {
+			// No usable interval: advance one frame on every Update.
+			mfTimeCnt = interval;
+		}
+		// Both directions wrap around, keeping playback within iStartF to iStartF + iFrames - 1.
+		int startF = aAnimList[miCurAnimIdx].iStartF;
+		int frames = Math.Max(1, aAnimList[miCurAnimIdx].iFrames);
+		int nextFrame = startF + (miCurFrame - startF + (mbReversePlay?-steps:steps)) % frames;
+		if (nextFrame < startF) {
+			nextFrame += frames;
 		} 
 		if( UpdateOneFrame(nextFrame)){
 			miCurFrame = nextFrame;
